The shoreline trace tests pack many behaviours into a few long facts. One test checks the counts, the saved text, the reload, resuming, the backup and the bad-line error in a row. The undo test and the tracer-data test chain unrelated steps in the same way. The first failed check hides all later ones, and a failure in the read-only step leaves the static trace mode read-only for whatever runs next. Make each behaviour fail on its own and from its own starting state. Keep every existing check, and also pin down what the backup contains and what a refused point leaves untouched.

The long trace test is really six tests sharing one body. It builds a trace, checks areas, lines and points, saves, compares the text, adds a SCALE line, reloads, checks the resume state, saves again for the backup, and finally adds a bad line and expects an exception. An assertion failure ends an xUnit fact, so everything after the first broken check goes unreported. For a store that holds traced work, I want to know whether loading alone is broken or saving as well.

Take a concrete case: suppose Load stops accepting the line "SCALE 18". In the present body that text is appended before the first reload in the test, so the assertion on Load fails there. The start point of 12, 22, the single .bak file and the rejection of "12.5;22.5" are never reached. All I learn is that one large test is red, with nothing about the five or so behaviours behind it.

With the parts separated, the same fault reads differently. Reloading with an empty trailer still passes, while reloading with the SCALE trailer fails, which points straight at the SCALE line. The resume and backup tests also fail, because they deliberately load the same trailer. The counts, the saved text and the bad-line test still report their own results, since none of them loads a file with that line in it.

The undo test has the same shape and a worse side effect. After the undo steps it switches the mode to READONLY, asserts that "13.000000,23.000000" is refused, and only then sets APPEND again. If the refusal ever breaks, the assertion throws before the restoring line runs. The mode is static, so READONLY then outlives the test. The new session test clears the file path and the trace and expects its first point to be accepted, but it does not set the mode near that point, so it could fail for a reason that has nothing to do with sessions.

I considered wrapping the read-only step in a try and finally. That would fix the leak in one spot but leave the step buried behind the undo checks. The class already has a Dispose that runs after every test, pass or fail, so it is the natural place to restore APPEND. I set the mode before deleting the folder, so a failed delete cannot skip it. The session test also sets APPEND itself, which fits the header comment's rule that each test first sets what it uses.

For the trace tests, the alternative to splitting is to keep one body and collect the failures in some grouped assertion. I don't like that here, because the later steps depend on state left by the earlier ones: a failed reload would still feed wrong data into the resume and backup checks. Building a fresh trace for each test costs a few points and a small file, which is cheap next to a clear result.

The steps that repeat are save, append, clear and load, so they go into one small helper that also asserts that Load returns true. The caller passes the trailer explicitly, which leaves visible in each test whether the file ends with the SCALE line. The list of points held before the save has to be taken by the reload test itself, ahead of the helper, because the helper clears the trace.

The reload comparison becomes a theory with two cases. The empty trailer is new: it loads exactly what Save wrote, whereas the long test only ever loads the file with extra lines. The second case keeps the present "SCALE 18" line followed by a blank one. Both cases must give back the same lists of points and leave IsModified false.

The resume check keeps the trailer on purpose. The last path has no END, and the SCALE line follows it directly, so this is where a wrongly handled extra line would probably show. The expected values stay as they are: PriorSaveCount of 2, a start at 12, 22 with angle 0, and a total length between 0.59 and 0.61 kilometres.

The backup check is weak today. It counts one .bak file in the folder, yet an empty or half-written file would satisfy it. The present comment says that the loaded file is what gets kept, so I read the csv after loading and compare the text of the backup with it. This is an expectation that goes beyond what is asserted now. It follows from the comment, but it still has to be confirmed by a run against the library.

The read-only test gains some precision too. Today it checks only the returned false. I refuse the same far point, then a second one, "12.001000,22.001000", and assert that there are still three paths and that the last holds exactly "12.000000,22.000000" and "12.001000,22.000000". Then I set APPEND and offer the second point again, which must return true. That shows that the mode caused the refusal, and not something about the point.

The closed-path undo needs care because it currently inherits its state. At that point the earlier undos have already dropped the third path, so removing index 1 leaves only the closed one. From a fresh build there are three paths, so I remove index 2 and then index 1, in that order so that the indexes stay right. From there the existing checks hold as written: tracing cannot resume, two undos reopen the path, and then it can.

The tracer data is also static, which shapes its split. Both tests need the same points, angles, proximities and profile path, so those assignments move into a shared setup. In the removal test I ignore the result of the first save: if the other test ran before it, the values may be identical and that save may have nothing to write. Either way, nothing should be pending afterwards, so the true from the next save speaks for the removal alone. The round-trip test keeps its asserted true and then false from two saves in a row.

What needs checking in review is that no assertion is lost on the way. The counts, both text comparisons, the exception type, the reloaded null points and every undo result remain. The header comment has to change with the structure, since it describes tests that save, load and undo as a few broad blocks and says nothing about the mode being restored. No production code is involved, so nothing outside the test class should notice.

@@ -3,9 +3,10 @@
  * tracer-data and return-path stores around it. The trace holds paths as text points "lat,lon",
  * optionally with " Hide", split by END lines, and is saved to and loaded from a CSV. BuildTrace
  * feeds points through ShorelineTraceAdd to make a closed path, an ENDed open path and an
- * unfinished one. The other tests save and load that trace, undo steps of it, and round-trip the
- * tracer data to .stdf and the return paths to .rpd. As all of this state is static, each test
- * first sets or clears what it uses.
+ * unfinished one. Each test starts from its own trace or data and checks one behaviour: the counts,
+ * the saved text, loading, resuming, the backup, the undo steps, READONLY mode, the tracer data in
+ * .stdf or the return paths in .rpd. As all of this state is static, each test first sets or
+ * clears what it uses, and Dispose puts the trace back into APPEND mode.
  */
 using Shoreline_Tracer_Library;
 using Xunit;
@@ -19,7 +20,13 @@
     /// </summary>
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>
+    /// The mode is static, so it is restored here, where a failed assertion cannot skip it.
+    /// </summary>
+    public void Dispose() {
+        ClassShorelineTrace.Mode = ClassShorelineTrace.MODE.APPEND;
+        Directory.Delete(folder, true);
+    }
 
     /// <summary> A closed path A B C A END, an ENDed open path and a path still being traced. </summary>
     private string BuildTrace() {
@@ -46,30 +53,53 @@
         return csv;
     }
 
-    [Fact]
-    public void Trace_BuiltAsTheMainWindowDoes_IsSavedAndLoadedBackEqual() {
-        string csv = BuildTrace();
-        var before = ClassShorelineTrace.Shorelines.Select(s => s.Points.ToList()).ToList();
+    /// <summary> A SCALE line and a blank line, both of which Load skips. </summary>
+    private const string ScaleTrailer = "SCALE 18\r\n\r\n";
+
+    /// <summary> Saves the built trace, appends the trailer to its file and loads it back. </summary>
+    private static void SaveAndReload(string csv, string trailer) {
+        ClassShorelineTrace.Save(null!);
+        File.AppendAllText(csv, trailer);
+        ClassShorelineTrace.ShorelinesClear();
+        Assert.True(ClassShorelineTrace.Load(null!, csv));
+    }
+
+    [Fact]
+    public void Trace_BuiltAsTheMainWindowDoes_CountsItsAreasLinesAndPoints() {
+        BuildTrace();
         Assert.True(ClassShorelineTrace.Shorelines[0].IsClosed() && ClassShorelineTrace.Shorelines[1].HasEND());
         // Of the 8 points, 4 are in the closed path (its first point counted twice) and 2 in each
         // open path; END lines are not counted, and the two open paths count as lines.
         Assert.Equal((1, 2, 8), (ClassShorelineTrace.TotalAreas(), ClassShorelineTrace.TotalLines(), ClassShorelineTrace.TotalPoints));
         Assert.True(ClassShorelineTrace.IsModified);
-
+    }
+
+    [Fact]
+    public void Save_WritesEachEntryOnALineOfItsOwn() {
+        string csv = BuildTrace();
         ClassShorelineTrace.Save(null!);
         string text = File.ReadAllText(csv);
         // Each point, the " Hide" suffix and END are written on lines of their own, ending in
         // CRLF.
         Assert.StartsWith("10.000000,20.000000\r\n10.001000,20.000000\r\n10.001000,20.001000 Hide\r\n10.000000,20.000000\r\nEND\r\n", text);
         Assert.EndsWith("END\r\n12.000000,22.000000\r\n12.001000,22.000000\r\n", text);
-
-        // A SCALE line and blank lines are skipped; the last path without END is the one traced.
-        File.AppendAllText(csv, "SCALE 18\r\n\r\n");
-        ClassShorelineTrace.ShorelinesClear();
-        // Load returns true and rebuilds exactly the points held before the save.
-        Assert.True(ClassShorelineTrace.Load(null!, csv));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(ScaleTrailer)]
+    public void Load_RebuildsExactlyThePointsHeldBeforeTheSave(string trailer) {
+        string csv = BuildTrace();
+        var before = ClassShorelineTrace.Shorelines.Select(s => s.Points.ToList()).ToList();
+        SaveAndReload(csv, trailer);
         Assert.Equal(before, ClassShorelineTrace.Shorelines.Select(s => s.Points.ToList()).ToList());
         Assert.False(ClassShorelineTrace.IsModified);
+    }
+
+    [Fact]
+    public void Load_LeavesTheUnfinishedPathReadyToResume() {
+        // The skipped lines follow the unfinished path directly and must not end it.
+        SaveAndReload(BuildTrace(), ScaleTrailer);
         // The last loaded path has no END, so tracing can resume.
         Assert.True(ClassShorelineTrace.CanResume());
         Assert.Equal(2, ClassShorelineTrace.PriorSaveCount);
@@ -78,12 +108,24 @@
         // with its due-north step to 12.001.
         Assert.Equal((12.0, 22.0, 0.0), (lat, lon, Math.Round(angle, 3)));
         Assert.InRange(ClassShorelineTrace.TotalShorelineKilometers, 0.59, 0.61);   // 0.377 + 0.111 + 0.111 km
-
-        // The first save after loading keeps the loaded file as a backup; a bad line makes Load throw.
+    }
+
+    [Fact]
+    public void FirstSaveAfterLoading_KeepsTheLoadedFileAsABackup() {
+        string csv = BuildTrace();
+        SaveAndReload(csv, ScaleTrailer);
+        string loaded = File.ReadAllText(csv);
         ClassShorelineTrace.IsModified = true;
         ClassShorelineTrace.Save(null!);
-        // The first save after loading leaves exactly one .bak file in the folder.
-        Assert.Single(Directory.GetFiles(folder, "*.bak"));
+        // The save leaves exactly one .bak file in the folder, holding the text that was loaded.
+        string backup = Assert.Single(Directory.GetFiles(folder, "*.bak"));
+        Assert.Equal(loaded, File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public void Load_OfALineThatIsNoPoint_Throws() {
+        string csv = BuildTrace();
+        ClassShorelineTrace.Save(null!);
         File.AppendAllText(csv, "12.5;22.5\r\n");
         // A point separated by ';' is a bad line, and Load throws a plain Exception.
         Assert.Throws<Exception>(() => ClassShorelineTrace.Load(null!, csv));
@@ -95,6 +137,8 @@
         // The session is named after its coordinates, and its folder sits under Sessions.
         ClassSession.SetSession(session, Path.Combine(folder, "Sessions", session));
         string csv = Path.Combine(ClassSession.SessionFolder, session + ".csv");
+        // Points are only accepted in APPEND mode, which is not left to an earlier test to set.
+        ClassShorelineTrace.Mode = ClassShorelineTrace.MODE.APPEND;
         // Clears the trace's file path, so the trace begins with no file.
         ClassShorelineTrace.ClearShorelineFilePath();
         ClassShorelineTrace.ShorelinesClear();
@@ -130,7 +174,13 @@
         Assert.True(ClassShorelineTrace.CanResume());
         // Tracing now resumes from the last point of the second path.
         Assert.Equal("11.001000,21.000000", ClassShorelineTrace.Shoreline.Points[^1]);
-
+    }
+
+    [Fact]
+    public void Undo_OfAClosedPath_OpensItAgain() {
+        BuildTrace();
+        // Without the two open paths, the closed one is the last path of the trace.
+        ClassShorelineTrace.Shorelines.RemoveAt(2);
         ClassShorelineTrace.Shorelines.RemoveAt(1);
         Assert.False(ClassShorelineTrace.CanResume());           // closed and ENDed
         // Two undos remove the closed path's END and then its closing point, so the path is open
@@ -138,16 +188,25 @@
         Assert.True(ClassShorelineTrace.ShorelineTraceUndo() && ClassShorelineTrace.ShorelineTraceUndo());
         Assert.False(ClassShorelineTrace.Shoreline.IsClosed());
         Assert.True(ClassShorelineTrace.CanResume());
-
-        // READONLY refuses new points; APPEND is set again because the mode is static.
+    }
+
+    [Fact]
+    public void Add_InReadOnlyMode_IsRefusedAndLeavesTheTraceAsItWas() {
+        BuildTrace();
         ClassShorelineTrace.Mode = ClassShorelineTrace.MODE.READONLY;
         Assert.False(ClassShorelineTrace.ShorelineTraceAdd("13.000000,23.000000"));
-        ClassShorelineTrace.Mode = ClassShorelineTrace.MODE.APPEND;
-    }
-
-    [Fact]
-    public void TracerData_StartStopPointsAndProximities_RoundTripThroughStdf() {
-        string stdf = Path.Combine(folder, "session.stdf");
+        Assert.False(ClassShorelineTrace.ShorelineTraceAdd("12.001000,22.001000"));
+        // No path was started and the unfinished one still has its two points.
+        Assert.Equal(3, ClassShorelineTrace.Shorelines.Count);
+        Assert.Equal(new[] { "12.000000,22.000000", "12.001000,22.000000" }, ClassShorelineTrace.Shoreline.Points);
+
+        // The same point is accepted in APPEND mode, so it was the mode that refused it.
+        ClassShorelineTrace.Mode = ClassShorelineTrace.MODE.APPEND;
+        Assert.True(ClassShorelineTrace.ShorelineTraceAdd("12.001000,22.001000"));
+    }
+
+    /// <summary> Sets both points, the angles, the proximities and the profile file. </summary>
+    private static void SetTracerData() {
         ClassShorelineTracerData.SetStartPoint(10.5, -20.25);
         ClassShorelineTracerData.SetStartAngle(45.5);
         // The start point itself is flagged as a stop point, and the flag is checked after the
@@ -159,6 +218,12 @@
         ClassShorelineTracerData.ResumeTracingAngle = 90;
         // A path containing " = " checks that the value is read back whole.
         ClassShorelineTracerData.ScanlineProfileFile = @"C:\profiles\a = b.profile";
+    }
+
+    [Fact]
+    public void TracerData_StartStopPointsAndProximities_RoundTripThroughStdf() {
+        string stdf = Path.Combine(folder, "session.stdf");
+        SetTracerData();
         Assert.True(ClassShorelineTracerData.Save(stdf));
         Assert.False(ClassShorelineTracerData.Save(stdf));       // unmodified: nothing written
 
@@ -173,6 +238,15 @@
         Assert.Equal((48, 20), (ClassShorelineTracerData.StartProximity, ClassShorelineTracerData.StopProximity));
         Assert.Equal(90, ClassShorelineTracerData.ResumeTracingAngle);
         Assert.Equal(@"C:\profiles\a = b.profile", ClassShorelineTracerData.ScanlineProfileFile);
+    }
+
+    [Fact]
+    public void TracerData_RemovedPoints_AreGoneAfterTheReload() {
+        string stdf = Path.Combine(folder, "session.stdf");
+        SetTracerData();
+        // Saving here leaves nothing pending, so the next save can only be due to the removal. The
+        // result is not checked, as an earlier test may have left the same values behind.
+        ClassShorelineTracerData.Save(stdf);
 
         // Removing both points is saved too: the reloaded data has neither.
         ClassShorelineTracerData.RemoveStartPoint(true);
